The two travel requirements jobs run a page's command whether or not its button is enabled. They check that a button starts out disabled, but nothing shows that it ever becomes usable, so a passenger could be stuck on a page while the job still passes. The repeated-guest case has a similar hole: only the alert title is checked, not that the guest list stays as it was. Every button these jobs press should have to be enabled first, refused guests should demonstrably add nobody, and all existing checks should stay.

Both jobs drive the app through view-model commands, and almost every step has the same shape: RunAsync around a command's ExecuteAsync(null). At several pages the job first asserts that CanExecute(null) is false, fills something in, and then calls ExecuteAsync. That reads like a check on the button, but only half of it is one.

The cause lies in how these commands behave. They look like the asynchronous relay commands of the MVVM toolkit, whose ExecuteAsync does not consult CanExecute. It simply runs the body. The bound button does respect CanExecute, so a person is held back where the job is not. An assertion that the command is disabled at the start, followed by a direct ExecuteAsync, therefore proves nothing about the command becoming enabled in between.

The contact tracing form shows it well. The job sets IsAcknowledged and IsConfirmed to true and executes SaveCommand. Suppose a fault leaves SaveCommand disabled even with both set, perhaps because the change notification is lost. Today the save still runs, ContactTracingCompleted may well turn true, and the job moves on. With a wait for CanExecute in front, the same fault ends in the TimeoutException that Until throws after 15 seconds, at the very button that is stuck.

So I want one way to press a button: wait until the command reports it can run, then run it through RunAsync as before. Taking the command itself as IAsyncRelayCommand keeps the check and the call on the same object, so nobody can wait on one command and execute another. That type needs the toolkit's input namespace imported. The app project most likely brings the package along already, but whether the test project sees it is worth confirming at the first build.

I considered asserting CanExecute directly instead of waiting. It is stricter on timing, but the file already has Until for things a page fills in after it shows, and enabling may depend on such late data. A hard assertion could fail on a page that is merely slow, which is not what these jobs are about. Waiting still fails when the button never comes alive.

The other alternative is to put a separate CanExecute line before each ExecuteAsync. That works, but it is easy to forget at the next page someone writes, and the present shape of the jobs is evidence of that. A shared step makes the correct form the shorter one. I use it for the statement pages, passport, residence, purpose of visit, the questions page and the guest pages alike, not only where a disabled state is asserted, because any of them could strand a passenger.

AddEditTextCommand needs separate treatment. Its task is kept in adding and awaited only after the form has been saved, so pressing it through the common step would wait for a form nobody has filled in yet. There I wait for CanExecute and then start the command as today. I also assert that ContactTracingCompleted is false beforehand; otherwise the later assertion that it is true would be satisfied by a row that always claims to be complete.

Refusals need a variant too. When a guest is refused, the command stays in flight until its alert is answered, so the job starts it, answers the alert, compares the title and only then awaits the command. This sequence occurs three times: for an unknown name, a wrong date of birth and a repeated guest. I give it a single step that also waits for the button first. The expected titles stay exactly as they are.

The repeated guest is the second real gap. After the duplicate alert the job closes the page, selects every entry and checks in. Imagine the app shows the alert but still appends the guest, so that the list holds HXOHAN-P2 twice and HXOHAN-P3 once. The loop selects all three entries, and the closing assertion looks at the trip's passengers, not at the list. If the trip carries each passenger once, the result is still HXOHAN-P2 and HXOHAN-P3, and the job passes.

Comparing the sorted passenger ids of the selection page closes that gap. For the faulty list, the ids are HXOHAN-P2, HXOHAN-P2, HXOHAN-P3, which differ from the expected two. For a correct list they match. I make the same comparison right after the second guest is added, so a wrong guest is caught there and is not confused with a failed refusal later. Sorting keeps the check independent of the order in which the page happens to show them.

Timing matters for the comparison after the duplicate. If the page refreshes its list on return, an immediate look could come before a surplus entry arrives. The job already calls SettleAsync with ten seconds before opening the guest page again, so I use the same call once the selection page is back and before comparing. I expect it returns as soon as the app is quiet, which should be confirmed, since otherwise it adds its full length to the job.

The two earlier refusals deserve a direct check as well. The later assertion that exactly one passenger, HXOHAN-P3, is listed would already fail if either of them had left somebody behind, but it would not tell which refusal did it. Asserting an empty list straight after each alert points at the guilty step, and costs nothing in time.

Both jobs end with the same walk from the guidelines page to the completion page and its boarding passes. Since that button gets the new treatment too, I fold the walk into one shared step with the same assertion on HasBoardingPasses. The check on the trip's checked-in passengers at the end of the group job stays where it is, because it belongs only to that booking.

What I leave out on purpose is anything that guesses at rules these jobs do not already state, for instance whether acknowledging without confirming keeps the form closed. The disabled assertions all remain, so each guarded page is now pinned from both sides: closed before the answer, open after it. To convince myself the new steps bite, I would temporarily make one CanExecute return false in the app and see the matching job time out, then let a duplicate through and see the id comparison fail.

@@ -1,3 +1,4 @@
+using CommunityToolkit.Mvvm.Input;
 using SyneRen.Core.Interfaces.Navigation;
 using SyneRen.Core.Interfaces.Trips;
 using SyneRen.Infrastructure;
@@ -18,6 +19,35 @@
             if (DateTime.UtcNow > end) throw new TimeoutException();
     }
 
+    /// <summary>Presses a button once it is enabled; ExecuteAsync alone would also run a command whose button nobody can press.</summary>
+    static async Task PressAsync(IAsyncRelayCommand command)
+    {
+        await Until(() => command.CanExecute(null));
+        await RunAsync(() => command.ExecuteAsync(null));
+    }
+
+    /// <summary>Presses an enabled button that the app answers with an alert of this title, and answers the alert.</summary>
+    static async Task PressRefusedAsync(IAsyncRelayCommand command, string title)
+    {
+        await Until(() => command.CanExecute(null));
+        var pressing = command.ExecuteAsync(null);
+        Assert.Equal(title, (await AppFixture.AnswerAlertAsync()).Title);
+        await pressing;
+    }
+
+    /// <summary>Finishes the check-in from the guidelines page, up to the boarding passes.</summary>
+    static async Task FinishCheckInAsync()
+    {
+        var guidelines = await AppFixture.WaitForAsync<GuidelinesPageViewModel>();
+        await PressAsync(guidelines.FinishCheckInNowCommand);
+        var completion = await AppFixture.WaitForAsync<CheckInCompletionPageViewModel>();
+        Assert.True(completion.HasBoardingPasses);
+    }
+
+    /// <summary>Checks that the selection page lists exactly these passengers, each of them once.</summary>
+    static void AssertGuests(PassengerSelectionPageViewModel passengers, params string[] ids)
+        => Assert.Equal(ids, passengers.PassengerSelections.Select(p => p.PassengerId).Order());
+
     // HXSATO: Haruto Sato, a Japanese national, flies NRT-HNL tomorrow. Arriving in the US he gives contact tracing
     // (its burden and privacy act statements open from there), his passport, where he lives and why he visits, and is checked in.
     [Fact]
@@ -27,24 +57,26 @@
             await SearchAsync("HXSATO", "Sato");
             var passengers = await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
             Assert.Single(passengers.PassengerSelections).IsSelectedForCheckInProcess = true;
-            await RunAsync(() => passengers.ContinueCommand.ExecuteAsync(null));
+            await PressAsync(passengers.ContinueCommand);
 
             var tracing = await AppFixture.WaitForAsync<ContactTracingPageViewModel>();
-            await RunAsync(() => tracing.OpenBurdenStatementCommand.ExecuteAsync(null));
+            await PressAsync(tracing.OpenBurdenStatementCommand);
             var burden = await AppFixture.WaitForAsync<BurdenStatementPageViewModel>();
             Assert.Equal(Strings.BurdenStatementPage_BurdenStatementTitle, burden.NavigationTitle);
-            await RunAsync(() => burden.CloseCommand.ExecuteAsync(null));
+            await PressAsync(burden.CloseCommand);
             await AppFixture.WaitForAsync<ContactTracingPageViewModel>();
-            await RunAsync(() => tracing.OpenPrivacyActStatementCommand.ExecuteAsync(null));
+            await PressAsync(tracing.OpenPrivacyActStatementCommand);
             var privacy = await AppFixture.WaitForAsync<PrivacyActStatementPageViewModel>();
             Assert.Equal(Strings.PrivacyActStatementPage_PrivacyActTitle, privacy.NavigationTitle);
-            await RunAsync(() => privacy.CloseCommand.ExecuteAsync(null));
+            await PressAsync(privacy.CloseCommand);
             await AppFixture.WaitForAsync<ContactTracingPageViewModel>();
 
             // He cannot go on before his contact tracing is given; the form is not saved until he confirms it.
             await Until(() => tracing.ContactTracingControlViewModels?.Count == 1);
             var row = tracing.ContactTracingControlViewModels[0];
+            Assert.False(row.ContactTracingCompleted);
             Assert.False(tracing.ContinueCommand.CanExecute(null));
+            await Until(() => row.AddEditTextCommand.CanExecute(null));
             var adding = row.AddEditTextCommand.ExecuteAsync(null);
             var form = await AppFixture.WaitForAsync<AddContactTracingInfoPageViewModel>();
             var details = form.EmergencyContactTracingDetailsModel!;
@@ -54,17 +86,17 @@
             (details.ContactTracingDetailsModels[1].PassengerContactFullName, details.ContactTracingDetailsModels[1].PassengerContactPhoneNumber) = ("Yui Sato", "(808) 555-0188");
             Assert.False(form.SaveCommand.CanExecute(null));
             (details.IsAcknowledged, details.IsConfirmed) = (true, true);
-            await RunAsync(() => form.SaveCommand.ExecuteAsync(null));
+            await PressAsync(form.SaveCommand);
             await RunAsync(() => adding);
             Assert.True(row.ContactTracingCompleted);
-            await RunAsync(() => tracing.ContinueCommand.ExecuteAsync(null));
+            await PressAsync(tracing.ContinueCommand);
 
             // His passport, scanned, is Japanese (his trip leaves from Tokyo).
             var passport = await AppFixture.WaitForAsync<PassportInfoPageViewModel>();
             var haruto = Assert.Single(passport.PassportScanControlViewModels);
             await ScanPassportAsync(passport, haruto);
             Assert.Equal("JPN", haruto.Nationality);
-            await RunAsync(() => passport.SaveCommand.ExecuteAsync(null));
+            await PressAsync(passport.SaveCommand);
 
             // A foreign national says where he lives (not saved before a country is chosen) ...
             var residence = await AppFixture.WaitForAsync<ResidenceInfoPageViewModel>();
@@ -72,20 +104,17 @@
             var home = Assert.Single(residence.CountryOfResidenceSelectionControlViewModel);
             Assert.False(residence.SaveCommand.CanExecute(null));
             home.SelectedCountry = home.Countries.First(c => c.Country2LetterCode == "JP");
-            await RunAsync(() => residence.SaveCommand.ExecuteAsync(null));
+            await PressAsync(residence.SaveCommand);
 
             // ... and why he comes: a leisure visit needs no visa for him.
             var purpose = await AppFixture.WaitForAsync<PurposeOfVisitPageViewModel>();
             var visit = Assert.Single(purpose.PurposeOfVisitControlModel);
             Assert.False(purpose.SaveCommand.CanExecute(null));
             visit.PassengerPurposeOfVisit = visit.PurposesOfVisit.First(p => p == "Leisure");
-            await RunAsync(() => purpose.SaveCommand.ExecuteAsync(null));
+            await PressAsync(purpose.SaveCommand);
 
             // Contact tracing gave his stay and emergency contact, so nothing more is asked.
-            var guidelines = await AppFixture.WaitForAsync<GuidelinesPageViewModel>();
-            await RunAsync(() => guidelines.FinishCheckInNowCommand.ExecuteAsync(null));
-            var completion = await AppFixture.WaitForAsync<CheckInCompletionPageViewModel>();
-            Assert.True(completion.HasBoardingPasses);
+            await FinishCheckInAsync();
         });
 
     // HXOHAN is a group booking of ten Kealohas on HA131 tomorrow: each guest is added by name; two are named Kimo,
@@ -99,34 +128,32 @@
             var passengers = await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
             Assert.Empty(passengers.PassengerSelections);
 
-            await RunAsync(() => passengers.MoreInfoCommand.ExecuteAsync(null));
+            await PressAsync(passengers.MoreInfoCommand);
             var faq = await AppFixture.WaitForAsync<FAQPageViewModel>();
             Assert.Equal(Strings.FAQPage_CheckInPassengersFAQsTitle, faq.NavigationTitle);
-            await RunAsync(() => faq.CloseCommand.ExecuteAsync(null));
+            await PressAsync(faq.CloseCommand);
             await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
 
-            await RunAsync(() => passengers.AddGuestCommand.ExecuteAsync(null));
+            await PressAsync(passengers.AddGuestCommand);
             var guest = await AppFixture.WaitForAsync<AddGuestPageViewModel>();
             Assert.False(guest.AddGuestCommand.CanExecute(null));
 
             // A name not on the booking is refused.
             (guest.GuestFirstName, guest.GuestLastName) = ("Keoni", "Kealoha");
-            var adding = guest.AddGuestCommand.ExecuteAsync(null);
-            Assert.Equal(Strings.CommonAlerts_NoNameMatchErrorTitle, (await AppFixture.AnswerAlertAsync()).Title);
-            await adding;
+            await PressRefusedAsync(guest.AddGuestCommand, Strings.CommonAlerts_NoNameMatchErrorTitle);
+            Assert.Empty(passengers.PassengerSelections);
 
             guest.GuestFirstName = "Kimo";
-            await RunAsync(() => guest.AddGuestCommand.ExecuteAsync(null));
+            await PressAsync(guest.AddGuestCommand);
             var birth = await AppFixture.WaitForAsync<DateOfBirthPageViewModel>();
             Assert.False(birth.ContinueToNextPageCommand.CanExecute(null));
 
-            // A date of birth neither Kimo has is refused; the son's adds him.
+            // A date of birth neither of the two has is refused and adds nobody; the son's adds him.
             birth.SelectedBirthDate = new DateTime(1970, 1, 1);
-            var checking = birth.ContinueToNextPageCommand.ExecuteAsync(null);
-            Assert.Equal(Strings.CommonAlerts_NoNameMatchErrorTitle, (await AppFixture.AnswerAlertAsync()).Title);
-            await checking;
+            await PressRefusedAsync(birth.ContinueToNextPageCommand, Strings.CommonAlerts_NoNameMatchErrorTitle);
+            Assert.Empty(passengers.PassengerSelections);
             birth.SelectedBirthDate = new DateTime(1996, 8, 21);
-            await RunAsync(() => birth.ContinueToNextPageCommand.ExecuteAsync(null));
+            await PressAsync(birth.ContinueToNextPageCommand);
 
             await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
             await Until(() => passengers.PassengerSelections.Count > 0);
@@ -134,31 +161,30 @@
 
             // A second guest of the booking is found by name as well.
             await app.System.SettleAsync(TimeSpan.FromSeconds(10));
-            await RunAsync(() => passengers.AddGuestCommand.ExecuteAsync(null));
+            await PressAsync(passengers.AddGuestCommand);
             guest = await AppFixture.WaitForAsync<AddGuestPageViewModel>();
             (guest.GuestFirstName, guest.GuestLastName) = ("Malia", "Kealoha");
-            await RunAsync(() => guest.AddGuestCommand.ExecuteAsync(null));
+            await PressAsync(guest.AddGuestCommand);
             await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
             await Until(() => passengers.PassengerSelections.Count == 2);
+            AssertGuests(passengers, "HXOHAN-P2", "HXOHAN-P3");
 
             // She cannot be added twice on this device.
             await app.System.SettleAsync(TimeSpan.FromSeconds(10));
-            await RunAsync(() => passengers.AddGuestCommand.ExecuteAsync(null));
+            await PressAsync(passengers.AddGuestCommand);
             guest = await AppFixture.WaitForAsync<AddGuestPageViewModel>();
             (guest.GuestFirstName, guest.GuestLastName) = ("Malia", "Kealoha");
-            adding = guest.AddGuestCommand.ExecuteAsync(null);
-            Assert.Equal(Strings.CommonAlerts_DuplicateEntryErrorTitle, (await AppFixture.AnswerAlertAsync()).Title);
-            await adding;
+            await PressRefusedAsync(guest.AddGuestCommand, Strings.CommonAlerts_DuplicateEntryErrorTitle);
             await ServiceHelper.GetService<INavigationService>()!.CloseAsync();
+            await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
+            await app.System.SettleAsync(TimeSpan.FromSeconds(10));
+            AssertGuests(passengers, "HXOHAN-P2", "HXOHAN-P3");
 
             // Both are checked in.
-            await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
             foreach (var selection in passengers.PassengerSelections)
                 selection.IsSelectedForCheckInProcess = true;
-            await RunAsync(() => passengers.ContinueCommand.ExecuteAsync(null));
-            var guidelines = await AppFixture.WaitForAsync<GuidelinesPageViewModel>();
-            await RunAsync(() => guidelines.FinishCheckInNowCommand.ExecuteAsync(null));
-            Assert.True((await AppFixture.WaitForAsync<CheckInCompletionPageViewModel>()).HasBoardingPasses);
+            await PressAsync(passengers.ContinueCommand);
+            await FinishCheckInAsync();
             var trip = await ServiceHelper.GetService<ITripListService>()!.GetLatestAsync("THXOHAN");
             Assert.Equal(["HXOHAN-P2", "HXOHAN-P3"], trip.Segments.Single().FlightPassengers.Where(p => p.IsCheckedIn == true).Select(p => p.PassengerId).Order());
         });
